The two login message classes each re-implement the whole IMessage surface by hand: message storage, form, color, dtm, the wrong-direction error logging and ToString. The copy-paste has already broken the receive side. Its Write passes a `{0}` format with no argument, so it fails with a format error instead of logging and returning null as documented. Its ToString also labels an incoming login as "Login Send". The shared behaviour should live in one place, with only the real differences declared per direction. Receive should log its cmd, return null and describe itself correctly.

Both classes in this file implement IMessage for the same exchange, in opposite directions. Several members are written out twice, character for character. That covers the backing field for message and its getter and setter, form returning message, color returning defaultColor, and dtm returning m_dtm. The real differences are small. They are the cmd constant, the ChatType, where unum and nname come from, the default color, and which of Read or Write does real work.

The duplication is already causing damage. The receive class's Write calls Debug.LogErrorFormat with "[Write Error] {0} cmd is receive message" and passes no arguments. The send class's Read has the matching call with cmd passed in. The receive version looks like a copy where the argument was dropped. A format string with a `{0}` placeholder and an empty argument list is rejected by String.Format with a FormatException. So anything that calls Write on a ChatUserLoginReceive gets an exception, not the logged error and null that the summary above the method promises.

ToString has the same copy-paste origin. The receive class returns string.Format("Login Send {0}", m_unum). Suppose the server answers with _u_num "123". Any log line that prints the received message then reads "Login Send 123", which is indistinguishable from the outbound login for the same user. When the connect handshake is traced through logs, that text hides which direction a message travelled.

I could patch the two lines in place. That leaves the structure that produced them, though. Any later fix to color, form or the error logging would still have to be made twice and kept in sync by eye. The code itself suggests the better shape: the members that never differ form a natural abstract base. So I want a shared base class in this file that implements IMessage once. It holds the message field and property, form, color and dtm. It declares cmd, type, unum, nname, defaultColor, Read and Write as abstract, and each direction overrides them.

The timestamp needs care. The receive side sets m_dtm directly in Read, from RealTime.second, while the send side never sets it. In the base I make m_dtm a protected field so the existing assignment in ChatUserLoginReceive.Read keeps compiling unchanged. The receive class must then lose its own `long m_dtm`. If it kept it, the derived field would hide the base one. Read would write the hidden field, dtm in the base would keep returning 0, and every received login would silently lose its time. The same applies to m_message. Both classes drop their private copy, and the receive Read keeps assigning through the message property, which now lives in the base.

For the wrong-direction errors I give the base two protected helpers. One logs the "[Read Error] {0} cmd is send message" text with cmd, as the send class does today. The other logs the write text, also with cmd. The send class's Read calls the first, so its log output is exactly what it is now. The receive class's Write calls the second and then returns null. Because the argument is now supplied, the documented behaviour finally holds. The summary "A reply is not written out; this logs an error and returns null" becomes true without rewording.

ToString moves to the base as well and formats a per-class label followed by unum. The label is a small protected abstract property: "Login Send" for the send class and "Login Receive" for the receive class. For the send side nothing changes. With Reef.user.unum "77", the old code gives "Login Send 77", and the new code formats "Login Send" and "77" with a space between them, so the result is again "Login Send 77". The receive side's unum getter returns m_unum, so reading unum in the base is equivalent to the old direct field access. For _u_num "123" the result is now "Login Receive 123". This is the one deliberate text change, and it is what the task asks for.

The cmd and type getters become overrides. Each class keeps its const m_cmd and const m_type. Today the type getters return the literals ChatType.none and ChatType.notice while the m_type constants sit unused next to them with the same values. I have the overrides return m_type. The observable value is identical, and the constants now actually mean something.

The send class's unum and nname stay exactly as they are apart from becoming overrides. They still read Reef.user on every access, and their setters still discard assignments. The comment explaining that the local user must be set before the login is written therefore stays accurate. The receive class keeps its m_unum and m_nname backing fields, and its Read body is untouched. It still casts the two keys to string, and it still builds the message from form_connect_channel with ChatManager.Instance.channel.

The send class's old comment, which sits above m_dtm, says that m_message and m_dtm are never filled by the class. Those fields now belong to the base, so I move the note to the send class's summary and phrase it in terms of message and dtm. The meaning is unchanged: message stays null unless a caller sets it, and dtm stays 0. The file header also gets a sentence saying both classes derive from the shared base, so a reader knows where message, form, color, dtm and the direction errors are defined.

Compatibility with the rest of the program matters. The connection code constructs both classes by name and assigns them to IMessage-typed variables, or uses the send instance directly. Both class names stay, both remain public and concrete with a parameterless constructor, and both still satisfy IMessage, through the abstract base. Every public member they exposed still exists with the same type and accessibility. Members that moved to the base are inherited; the others are overrides. Any code that does `is ChatUserLoginSend` or `as ChatUserLoginReceive` keeps working. The JSON produced by the send Write is built by exactly the same lines, so the wire format does not change.

One edge case is the abstract unum and nname declared with both get and set. The send class overrides both accessors, with a discarding setter, and the receive class overrides both with stored values. This matches the current public surface, so assignments from outside still compile.

A test should pin down several things. Write on a ChatUserLoginReceive should return null and not throw, and it should log an error containing the receive cmd. ToString on a receive that has read a packet with _u_num "123" should give "Login Receive 123". ToString on a send should still give "Login Send " followed by Reef.user.unum. The test should also check that, after Read, dtm on the receive side is non-zero where RealTime.second is, which guards against the hidden-field trap. Finally, the send Write should serialize to the same dictionary of cmd, _u_num and _n_nm as before.

@@ -3,27 +3,133 @@
  * they are read, so Write sends the current local identity as cmd, _u_num and _n_nm through
  * MiniJSON. ChatClient sends it right after connecting. ChatUserLoginReceive stores the returned
  * identity and builds its text from the form_connect_channel format with
- * ChatManager.Instance.channel, not from anything in the packet.
+ * ChatManager.Instance.channel, not from anything in the packet. Both derive from
+ * ChatUserLoginMessage, which holds the message, form, color and dtm plumbing and the errors
+ * logged when a message is used in the wrong direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Galrarel.Network
 {
-    public class ChatUserLoginSend : IMessage
+    /// <summary>
+    /// Common IMessage plumbing for both directions of the login exchange. Text, form, color and
+    /// timestamp work the same way for send and receive, so they live here once; each side only
+    /// states its cmd, type, identity source, color, label and how it reads or writes.
+    /// </summary>
+    public abstract class ChatUserLoginMessage : IMessage
+    {
+        string m_message;
+
+        protected long m_dtm;
+
+        public abstract string cmd
+        {
+            get;
+        }
+
+        public abstract ChatType type
+        {
+            get;
+        }
+
+        public abstract string unum
+        {
+            get;
+            set;
+        }
+
+        public abstract string nname
+        {
+            get;
+            set;
+        }
+
+        public string message
+        {
+            get
+            {
+                return m_message;
+            }
+            set
+            {
+                m_message = value;
+            }
+        }
+
+        public string form
+        {
+            get
+            {
+                return message;
+            }
+        }
+
+        public Color color
+        {
+            get
+            {
+                return defaultColor;
+            }
+        }
+
+        public abstract Color defaultColor
+        {
+            get;
+        }
+
+        public long dtm
+        {
+            get
+            {
+                return m_dtm;
+            }
+        }
+
+        /// <summary>
+        /// Prefix used by ToString, so each direction names itself.
+        /// </summary>
+        protected abstract string label
+        {
+            get;
+        }
+
+        public abstract void Read(Dictionary<string, object> dic);
+
+        public abstract byte[] Write();
+
+        /// <summary>
+        /// Logged when an outbound-only message is asked to Read.
+        /// </summary>
+        protected void LogReadError()
+        {
+            Debug.LogErrorFormat("[Read Error] {0} cmd is send message", cmd);
+        }
+
+        /// <summary>
+        /// Logged when an inbound-only message is asked to Write.
+        /// </summary>
+        protected void LogWriteError()
+        {
+            Debug.LogErrorFormat("[Write Error] {0} cmd is receive message", cmd);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} {1}", label, unum);
+        }
+    }
+
+    /// <summary>
+    /// message and dtm are never filled by this class, so message is null unless a caller sets it,
+    /// and dtm stays 0.
+    /// </summary>
+    public class ChatUserLoginSend : ChatUserLoginMessage
     {
         const string m_cmd = ChatCmd.CHAT_CMD_USER_LOGIN_SEND;
         const ChatType m_type = ChatType.none;
 
-        string m_message;
-
-        /// <summary>
-        /// m_message and m_dtm are never filled by this class, so message is null unless a caller
-        /// sets it, and dtm stays 0.
-        /// </summary>
-        long m_dtm;
-
-        public string cmd
+        public override string cmd
         {
             get
             {
@@ -31,11 +137,11 @@
             }
         }
 
-        public ChatType type
-        {
-            get
-            {
-                return ChatType.none;
+        public override ChatType type
+        {
+            get
+            {
+                return m_type;
             }
         }
      
@@ -43,7 +149,7 @@
         /// Not stored: the getter reads Reef.user each time and the setter discards assignments, so
         /// the local user must be set before the login is written.
         /// </summary>
-        public string unum
+        public override string unum
         {
             get
             {
@@ -55,7 +161,7 @@
             }
         }
 
-        public string nname
+        public override string nname
         {
             get
             {
@@ -66,35 +172,7 @@
             }
         }
 
-        public string message
-        {
-            get
-            {
-                return m_message;
-            }
-            set
-            {
-                m_message = value;
-            }
-        }
-
-        public string form
-        {
-            get
-            {
-                return message;
-            }
-        }
-
-        public Color color
-        {
-            get
-            {
-                return defaultColor;
-            }
-        }
-
-        public Color defaultColor
+        public override Color defaultColor
         {
             get
             {
@@ -102,23 +180,23 @@
             }
         }
 
-        public long dtm
-        {
-            get
-            {
-                return m_dtm;
+        protected override string label
+        {
+            get
+            {
+                return "Login Send";
             }
         }
 
         /// <summary>
         /// Login send is outbound only; Read just logs an error.
         /// </summary>
-        public void Read(Dictionary<string, object> dic)
-        {
-            Debug.LogErrorFormat("[Read Error] {0} cmd is send message", cmd);
-        }
-
-        public byte[] Write()
+        public override void Read(Dictionary<string, object> dic)
+        {
+            LogReadError();
+        }
+
+        public override byte[] Write()
         {
             // The login packet has no msg key; the JSON is built as a MiniJSON dictionary with cmd
             // 0010, _u_num and _n_nm.
@@ -131,25 +209,17 @@
 
             return buffer;
         }
-
-        public override string ToString()
-        {
-            return string.Format("Login Send {0}", unum);
-        }
     }
 
-    public class ChatUserLoginReceive : IMessage
+    public class ChatUserLoginReceive : ChatUserLoginMessage
     {
         const string m_cmd = ChatCmd.CHAT_CMD_USER_LOGIN_RECEIVE;
         const ChatType m_type = ChatType.notice;
 
         string m_unum;
         string m_nname;
-        string m_message;
-
-        long m_dtm;
-
-        public string cmd
+
+        public override string cmd
         {
             get
             {
@@ -157,15 +227,15 @@
             }
         }
 
-        public ChatType type
-        {
-            get
-            {
-                return ChatType.notice;
-            }
-        }
-
-        public string unum
+        public override ChatType type
+        {
+            get
+            {
+                return m_type;
+            }
+        }
+
+        public override string unum
         {
             get
             {
@@ -177,7 +247,7 @@
             }
         }
 
-        public string nname
+        public override string nname
         {
             get
             {
@@ -189,35 +259,7 @@
             }
         }
 
-        public string message
-        {
-            get
-            {
-                return m_message;
-            }
-            set
-            {
-                m_message = value;
-            }
-        }
-
-        public string form
-        {
-            get
-            {
-                return message;
-            }
-        }
-
-        public Color color
-        {
-            get
-            {
-                return defaultColor;
-            }
-        }
-
-        public Color defaultColor
+        public override Color defaultColor
         {
             get
             {
@@ -225,15 +267,15 @@
             }
         }
 
-        public long dtm
-        {
-            get
-            {
-                return m_dtm;
-            }
-        }
-
-        public void Read(Dictionary<string, object> dic)
+        protected override string label
+        {
+            get
+            {
+                return "Login Receive";
+            }
+        }
+
+        public override void Read(Dictionary<string, object> dic)
         {
             // _u_num and _n_nm must be present as strings, or the indexer or the cast throws.
             unum = (string)dic[ChatJsonKey.CHAT_KEY_UNUM];
@@ -247,15 +289,10 @@
         /// <summary>
         /// A reply is not written out; this logs an error and returns null.
         /// </summary>
-        public byte[] Write()
-        {
-            Debug.LogErrorFormat("[Write Error] {0} cmd is receive message");
+        public override byte[] Write()
+        {
+            LogWriteError();
             return null;
-        }
-
-        public override string ToString()
-        {
-            return string.Format("Login Send {0}", m_unum);
         }
     }
 }
